A ticket item comparison says that a discount changed, but not whether it went up or down or by how much. The order flag has the same gap: it is true both when more has to be ordered and when part of an order is taken back. Quantity can be asked whether it fell, but not whether it rose. Callers who care about direction must redo the arithmetic themselves. Let the comparison report the size and direction of a discount change, and the direction of quantity and order changes. Existing answers must stay as they are, including that a deleted item never reports a discount change.

The discount check works out everything needed to tell a raised discount from a lowered one, then throws it away. IsDiscountChanged reads oldValue and newValue as decimals, compares them with != and returns a bool. A rate going from 0.1 to 0.25 and one going from 0.25 to 0.1 both come out as true. Anyone who wants to treat a bigger discount differently from a smaller one has to go back to both items, unwrap the optional rates again and remember the special case for deleted items.

The order side has the same shape. IsOrderPending combines IsQuantityChanged with the order endpoint on the Plu, and IsQuantityChanged is true for any non-zero difference. With an order endpoint, going from 1 to 3 and going from 3 to 1 both give true, although the first asks for two more and the second takes two back. IsQuantityDecreased exists and would help, but it has no counterpart for a rise, so that case has to be expressed through the raw amount.

I want the discount to follow the pattern quantity already uses: one signed difference, with small flags that only look at its sign. So there is a DiscountRateDelta, new rate minus old rate, and IsDiscountIncreased, IsDiscountDecreased and IsDiscountChanged all read it. The alternative is to leave the getter alone and add two more getters with > and < in place of !=. That would repeat the rate unwrapping and the deleted rule in each one, and sooner or later one copy would drift. An enum for direction would also work, but the class speaks in bool properties and callers would have to learn a second style.

The deleted rule needs care. Today IsDiscountChanged returns false for a deleted item even if its rate would go from 0.1 to zero. If the new difference were plain arithmetic, it would be -0.1 there and IsDiscountDecreased would be true while IsDiscountChanged was false. I therefore put the rule into the difference itself: a deleted item gives zero, and all three flags are false together. This differs from quantity, where a deleted item does count as a drop, so the property comment has to say it.

With values: for 0.1 to 0.25 the present code yields only true. Afterwards DiscountRateDelta is 0.15, IsDiscountIncreased is true, IsDiscountDecreased is false and IsDiscountChanged is still true. An item with no original and a rate of 0.1 counts its missing side as zero, so it reads as an increase of 0.1, and IsDiscountChanged is true as before. An unchanged rate gives zero and three false answers. Comparing the difference with zero is safe here because these are decimals, so no binary rounding can turn equal rates into a tiny remainder.

For orders I keep IsOrderPending as the general question and add IsOrderIncreasePending and IsOrderReductionPending beside it. All three need to know whether the relevant Plu has an order endpoint, and that choice between the current and the original item is currently written inline in two branches. I move it into a private HasOrderEndpoint that picks the original item when deleted and the current one otherwise. The quantity test stays on the left of &&, so the Plu is still read only when the quantity has really moved. For an item with an endpoint going from 3 to 1, IsOrderPending stays true, IsOrderReductionPending is true and IsOrderIncreasePending is false; going from 1 to 3 swaps the last two.

Negative quantities deserve a thought. The direction follows the sign of the difference and nothing else, so deleting an item whose quantity is -1 gives a difference of 1 and reads as an increase. That matches how IsQuantityDecreased already judges things, and a different rule for the new flags would let them contradict the amount. Since both order directions are strict and opposite, exactly one of them is true whenever IsOrderPending is true.

Existing callers should notice nothing. The code that builds the ticket-wide comparison constructs these objects with a null current item for removals, filters on IsUpdated and IsDeleted, and reads QuantityDelta.Amount; none of that is altered. The opening comment of the file describes only the quantity difference, so it has to cover the discount one as well, including the exception for deleted items.

Tests should pin the discount in both directions, a rate that appears and one that disappears on an updated item, and a deleted item with a rate of 0.1 giving zero and no discount flag at all. On the order side I would check a rise, a drop, a deletion with a positive quantity and an unchanged quantity, each with and without an order endpoint, and assert that IsOrderPending always equals the two directional flags joined by or.

@@ -1,7 +1,8 @@
 /*
  * Compares one ticket item with its original and derives discount, quantity and order flags from
- * the difference. The quantity difference is the new amount minus the old one, with a missing side
- * counted as zero, and most of the other flags build on it.
+ * the difference, including the direction of each change. The discount and quantity differences are
+ * the new value minus the old one, with a missing side counted as zero, and most of the flags build
+ * on them. The one exception is the discount of a deleted item, whose difference is always zero.
  */
 using CyroRex.Math;
 
@@ -14,18 +15,20 @@
         {
         }
 
-        public bool IsDiscountChanged
-        {
-            get
-            {
-                decimal oldValue = OriginalInstance?.DiscountRate is DiscountRate oldRate ? (decimal)oldRate : decimal.Zero;
-                decimal newValue = Instance?.DiscountRate is DiscountRate newRate ? (decimal)newRate : decimal.Zero;
+        /// <summary>
+        /// New discount rate minus the old one: 0.1 to 0.25 gives 0.15. A deleted item never
+        /// reports a discount change, so it gives zero even when its rate would go from 0.1 to zero.
+        /// </summary>
+        public decimal DiscountRateDelta =>
+            IsDeleted
+            ? decimal.Zero
+            : GetDiscountRate(Instance) - GetDiscountRate(OriginalInstance);
 
-                // A deleted item never reports a discount change, even when its rate would go from
-                // 0.1 to zero.
-                return IsDeleted ? false : oldValue != newValue;
-            }
-        }
+        public bool IsDiscountIncreased => DiscountRateDelta > decimal.Zero;
+
+        public bool IsDiscountDecreased => DiscountRateDelta < decimal.Zero;
+
+        public bool IsDiscountChanged => DiscountRateDelta != decimal.Zero;
 
         public Quantity QuantityDelta
         {
@@ -44,6 +47,8 @@
             }
         }
 
+        public bool IsQuantityIncreased => QuantityDelta.Amount > decimal.Zero;
+
         public bool IsQuantityDecreased => QuantityDelta.Amount < decimal.Zero;
 
         public bool IsQuantityChanged => QuantityDelta.Amount != decimal.Zero;
@@ -53,14 +58,11 @@
             && Instance.IsQuantityFixed
             && IsQuantityChanged;
 
-        /// <summary>
-        /// Plu is read from the side that exists: the current item, or the original one when the
-        /// item is deleted.
-        /// </summary>
-        public bool IsOrderPending =>
-            IsQuantityChanged
-            && ((!IsDeleted && Instance.Plu.HasOrderEndpoint)
-            || (IsDeleted && OriginalInstance.Plu.HasOrderEndpoint));
+        public bool IsOrderPending => IsQuantityChanged && HasOrderEndpoint;
+
+        public bool IsOrderIncreasePending => IsQuantityIncreased && HasOrderEndpoint;
+
+        public bool IsOrderReductionPending => IsQuantityDecreased && HasOrderEndpoint;
 
         public bool IsQuantityChangedToNegativeValue
         {
@@ -79,5 +81,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Plu is read from the side that exists: the current item, or the original one when the
+        /// item is deleted.
+        /// </summary>
+        private bool HasOrderEndpoint =>
+            (IsDeleted ? OriginalInstance : Instance).Plu.HasOrderEndpoint;
+
+        private static decimal GetDiscountRate(TicketItem item) =>
+            item?.DiscountRate is DiscountRate rate ? (decimal)rate : decimal.Zero;
     }
 }
